The video settings classes can turn the flat table of dotted keys into a tree, but nothing turns a tree back into such a table. Code that holds an edited or deserialized tree has to repeat every key name and the colour packing itself. We want the whole video node, and each of HDMI, composite, component and OSD alone, to yield a fresh table holding only the settings actually present. Omitted settings and href stubs must contribute nothing, an empty text setting must come through as an empty string, and a background colour that is not three bytes must be rejected. Reading stays unchanged.

The classes here work in one direction. Each Create takes the flat table and produces a node, and the comment at the top states the leaf rule: one video key becomes element text, and a missing key yields null so that the element is omitted. The types are also shaped for the serializer, with public fields and namespace attributes, so a tree can be filled from XML as easily as written to it. What is missing is the step from such a tree back to dotted keys.

The need follows from where the knowledge sits. The names video.HDMI.output, video.composite.output and video.component.output are given by the three connector branches, and the colour is split into bytes inside background_color_t. Anyone who wants to go the other way must copy those names and undo that split somewhere else, and the copy can drift without any compile error. I want the inverse to live in the same classes as the forward mapping.

I give the video node and its four branches a public ToConfig that returns a new Hashtable. Beneath it, every class has an internal Store that adds its own keys to a table it is handed. A branch only asks its non-null children to store themselves, and each leaf writes its own key. That mirrors how Create is already divided, so someone adding a setting later finds both halves in one class.

An alternative is a single method on the video node that walks all the fields and names every key. It would be shorter, but it would pull the leaf keys away from the leaves that read them, and it would not serve a branch by itself. The stubs carry hrefs ending in segments such as OSD/, so a branch is probably addressed alone as well, and a caller holding only an OSD_t should not have to wrap it in a video_t first.

I also consider letting callers pass their own table to a public method. The trouble is failure halfway: the colour can be malformed, and by the time that is discovered the aspect and connector keys have already been written. If the caller's table were a live one, it would be left partly changed. Returning a fresh table from ToConfig avoids this, because an exception means no table comes back at all. Store stays internal for that reason.

Absence has to stay meaningful. A null child means the element was not there, so no key is written; writing an empty or null value instead would make a partial document look like a request to clear everything it leaves out. Take an HDMI_t whose output text is 1080p and whose RGB_range and color_space are null. Today the class offers no way to get a table from it. With the new method it gives a table with exactly one entry, video.HDMI.output mapped to 1080p.

Depth-limited stubs fall out of the same rule. A stub has its href set and every element field null, so its Store finds no child to call and adds nothing. A video tree filled at expand 0 therefore yields only whichever of the two aspect settings are present, because its four branches are stubs. I do not treat href as a setting and do not reject a node that has one; it is simply never stored.

An element that is present but empty is a different case from one that is absent. As far as I know, XmlSerializer leaves an XmlText string member null when the element contains no text, so a background_image written out as an empty string comes back as an object whose text is null. If that null went into the Hashtable, a later lookup could not tell it from a missing key. I store String.Empty for it, which keeps present and empty distinct from absent.

The colour needs real work. The present split sends 0x12AB34 to the bytes 0x12, 0xAB and 0x34, high to low. The new Store shifts them back by 0x10, 0x08 and 0x00 and joins them, which gives 0x12AB34 again, or 1223476 in decimal, as a uint. Storing the hex text instead would be a mistake, since the reading side works from a packed number and not from a string of six digits.

That inverse is exact only for the low 24 bits. A packed value of 0xFF12AB34 gives the same three bytes today, because the casts drop everything above them, so the way back yields 0x12AB34 and the top byte is gone. Nothing in the tree holds that byte, so Store has no means of recovering it. I extend the existing comment beside the casts to say so, because that is where someone would look when a round trip does not match.

A malformed colour has to be decided explicitly, since hexBinary accepts any even number of digits. Two bytes, four bytes or an empty element cannot be mapped to a packed number without guessing, and dropping the key silently would make a bad document look accepted. I throw a FormatException that names the key. It is a standard exception for text of the wrong shape, and it can arise only from the new methods, so present readers never meet it.

One difference between the two tables deserves plain wording. Text leaves go through ToString on the way in, so a number 32 held under video.OSD.color_depth becomes the string 32 in the tree and returns as that string. The tree does not record the earlier type, and guessing at it per key would be fragile. The summary on the video node therefore says that values are strings apart from the packed colour. Whoever applies the table through the accessor still has to check which types it accepts.

The price of putting Store next to Create is that each key literal now stands twice in its class. I could hoist the literals into constants, but that would touch every lookup in the reading path for a modest gain, and I prefer to leave that path alone here. A round trip test covers the risk better, because it fails as soon as either literal changes alone. The shared output_t needs no literal of its own: it takes the key as an argument to Store, just as it does in Create.

Tests should start with a table containing all nine keys as strings, plus a uint for the colour, build a full tree, flatten it and compare every entry. Further cases should pin that a tree with one leaf gives one key, that a stub gives an empty table, and that a text leaf with null text gives an empty string. For the colour I would check 0x12AB34, the loss of the top byte of 0xFF12AB34, and the exception for null, two and four bytes. Calling ToConfig on each branch separately should give only the keys of that branch.

@@ -5,7 +5,8 @@
  * the budget is gone. Leaves map one video key to element text and return null when the key is
  * missing, so that element is omitted. output_t takes its key as an argument so that the three
  * connector branches can share it. background_color_t turns a packed number into three bytes
- * written as hex.
+ * written as hex. ToConfig on video_t and on the four branches goes the other way and flattens a
+ * tree into a new table; each class stores its own keys, and whatever is null adds no key.
  */
 using System;
 
@@ -145,6 +146,54 @@
         OSD = OSD_t.Create(path.AppendIf("OSD/"), expand, timer, accessor, config)
       };
     }
+
+    /// <summary>
+    /// The way back from Create: a new table with one dotted key for each leaf present in this
+    /// tree. Absent nodes and href stubs add no key. Values are strings, except background_color,
+    /// which is a packed uint. Throws FormatException when background_color is not three bytes.
+    /// </summary>
+    public System.Collections.Hashtable ToConfig()
+    {
+      System.Collections.Hashtable config = new System.Collections.Hashtable();
+      this.Store(config);
+      return config;
+    }
+
+    /// <summary>
+    /// Adds the keys of this node to config. href is not a setting and is never stored.
+    /// </summary>
+    internal void Store(System.Collections.Hashtable config)
+    {
+      if (this.aspect_ratio != null)
+      {
+        this.aspect_ratio.Store(config);
+      }
+
+      if (this.aspect_conversion != null)
+      {
+        this.aspect_conversion.Store(config);
+      }
+
+      if (this.HDMI != null)
+      {
+        this.HDMI.Store(config);
+      }
+
+      if (this.composite != null)
+      {
+        this.composite.Store(config);
+      }
+
+      if (this.component != null)
+      {
+        this.component.Store(config);
+      }
+
+      if (this.OSD != null)
+      {
+        this.OSD.Store(config);
+      }
+    }
   }
 
   [Serializable()]
@@ -153,6 +202,15 @@
   {
     [System.Xml.Serialization.XmlText()]
     public string text;
+
+    /// <summary>
+    /// Puts the text back under the key that Create reads. An element without text leaves the
+    /// field null; it is stored as an empty string, so that it still differs from a missing key.
+    /// </summary>
+    internal void Store(System.Collections.Hashtable config)
+    {
+      config["video.aspect_ratio"] = this.text ?? String.Empty;
+    }
 
     public static aspect_ratio_t Create(
       global::SELREVIO.version_1_0.util.Timer timer,
@@ -189,6 +247,11 @@
     [System.Xml.Serialization.XmlText()]
     public string text;
 
+    internal void Store(System.Collections.Hashtable config)
+    {
+      config["video.aspect_conversion"] = this.text ?? String.Empty;
+    }
+
     public static aspect_conversion_t Create(
       global::SELREVIO.version_1_0.util.Timer timer,
       global::SELREVIO.version_1_0.util.IAccessor accessor,
@@ -266,6 +329,34 @@
         color_space = color_space_t.Create(timer, accessor, config)
       };
     }
+
+    /// <summary>
+    /// A new table with only the video.HDMI keys present in this branch.
+    /// </summary>
+    public System.Collections.Hashtable ToConfig()
+    {
+      System.Collections.Hashtable config = new System.Collections.Hashtable();
+      this.Store(config);
+      return config;
+    }
+
+    internal void Store(System.Collections.Hashtable config)
+    {
+      if (this.output != null)
+      {
+        this.output.Store(config, "video.HDMI.output");
+      }
+
+      if (this.RGB_range != null)
+      {
+        this.RGB_range.Store(config);
+      }
+
+      if (this.color_space != null)
+      {
+        this.color_space.Store(config);
+      }
+    }
   }
 
   [Serializable()]
@@ -274,6 +365,15 @@
   {
     [System.Xml.Serialization.XmlText()]
     public string text;
+
+    /// <summary>
+    /// Stores the text under the key of the parent branch, which must be the one it gives to
+    /// Create.
+    /// </summary>
+    internal void Store(System.Collections.Hashtable config, string key)
+    {
+      config[key] = this.text ?? String.Empty;
+    }
 
     /// <summary>
     /// Key-parameterised leaf. HDMI, composite and component each pass their own output key, so the
@@ -314,6 +414,11 @@
     [System.Xml.Serialization.XmlText()]
     public string text;
 
+    internal void Store(System.Collections.Hashtable config)
+    {
+      config["video.HDMI.RGB_range"] = this.text ?? String.Empty;
+    }
+
     public static RGB_range_t Create(
       global::SELREVIO.version_1_0.util.Timer timer,
       global::SELREVIO.version_1_0.util.IAccessor accessor,
@@ -348,6 +453,11 @@
     [System.Xml.Serialization.XmlText()]
     public string text;
 
+    internal void Store(System.Collections.Hashtable config)
+    {
+      config["video.HDMI.color_space"] = this.text ?? String.Empty;
+    }
+
     public static color_space_t Create(
       global::SELREVIO.version_1_0.util.Timer timer,
       global::SELREVIO.version_1_0.util.IAccessor accessor,
@@ -417,6 +527,24 @@
         output = output_t.Create(timer, accessor, config, "video.composite.output")
       };
     }
+
+    /// <summary>
+    /// A new table with video.composite.output, or an empty one when output is absent.
+    /// </summary>
+    public System.Collections.Hashtable ToConfig()
+    {
+      System.Collections.Hashtable config = new System.Collections.Hashtable();
+      this.Store(config);
+      return config;
+    }
+
+    internal void Store(System.Collections.Hashtable config)
+    {
+      if (this.output != null)
+      {
+        this.output.Store(config, "video.composite.output");
+      }
+    }
   }
 
   [Serializable()]
@@ -459,6 +587,24 @@
       {
         output = output_t.Create(timer, accessor, config, "video.component.output")
       };
+    }
+
+    /// <summary>
+    /// A new table with video.component.output, or an empty one when output is absent.
+    /// </summary>
+    public System.Collections.Hashtable ToConfig()
+    {
+      System.Collections.Hashtable config = new System.Collections.Hashtable();
+      this.Store(config);
+      return config;
+    }
+
+    internal void Store(System.Collections.Hashtable config)
+    {
+      if (this.output != null)
+      {
+        this.output.Store(config, "video.component.output");
+      }
     }
   }
 
@@ -511,6 +657,35 @@
         background_image = background_image_t.Create(timer, accessor, config),
         color_depth = color_depth_t.Create(timer, accessor, config)
       };
+    }
+
+    /// <summary>
+    /// A new table with only the video.OSD keys present in this branch. Throws FormatException
+    /// when background_color is not three bytes.
+    /// </summary>
+    public System.Collections.Hashtable ToConfig()
+    {
+      System.Collections.Hashtable config = new System.Collections.Hashtable();
+      this.Store(config);
+      return config;
+    }
+
+    internal void Store(System.Collections.Hashtable config)
+    {
+      if (this.background_color != null)
+      {
+        this.background_color.Store(config);
+      }
+
+      if (this.background_image != null)
+      {
+        this.background_image.Store(config);
+      }
+
+      if (this.color_depth != null)
+      {
+        this.color_depth.Store(config);
+      }
     }
   }
 
@@ -546,7 +721,7 @@
       if (value != null)
       {
         // Splits the low 24 bits into three bytes, high to low: rgb 0x12AB34 gives 0x12, 0xAB,
-        // 0x34. The byte casts drop any bits above the lowest 24.
+        // 0x34. The byte casts drop any bits above the lowest 24, so Store cannot bring them back.
         return new background_color_t()
         {
           text = new byte[]
@@ -560,6 +735,24 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Joins the three bytes, high to low, into the packed number that Create splits. hexBinary
+    /// accepts any number of bytes, so another length, or no text at all, is refused here.
+    /// </summary>
+    internal void Store(System.Collections.Hashtable config)
+    {
+      if (this.text == null || this.text.Length != 3)
+      {
+        throw new FormatException("video.OSD.background_color must hold three bytes");
+      }
+
+      uint rgb =
+        ((uint)this.text[0] << 0x10) |
+        ((uint)this.text[1] << 0x08) |
+        ((uint)this.text[2] << 0x00);
+      config["video.OSD.background_color"] = rgb;
+    }
   }
 
   [Serializable()]
@@ -568,6 +761,11 @@
   {
     [System.Xml.Serialization.XmlText()]
     public string text;
+
+    internal void Store(System.Collections.Hashtable config)
+    {
+      config["video.OSD.background_image"] = this.text ?? String.Empty;
+    }
 
     public static background_image_t Create(
       global::SELREVIO.version_1_0.util.Timer timer,
@@ -603,6 +801,11 @@
     [System.Xml.Serialization.XmlText()]
     public string text;
 
+    internal void Store(System.Collections.Hashtable config)
+    {
+      config["video.OSD.color_depth"] = this.text ?? String.Empty;
+    }
+
     public static color_depth_t Create(
       global::SELREVIO.version_1_0.util.Timer timer,
       global::SELREVIO.version_1_0.util.IAccessor accessor,
